Every pass over SupportedNumberPrecisions filters the full precision list again, though the outcome is always values 0 through 5. Repeated reads should cost next to nothing, with the same entries in the same order. It is fine if the selection stays fixed after the first read.

SupportedNumberPrecisions is an expression-bodied property that returns StandardNumberPrecisions.Where(x => x.Value <= MaxSupportedPrecision). Each read creates a new lazy query, and each enumeration of that query runs the predicate over every entry of the underlying list, including those above the cap. The precision list is built once and reused, and the cap of 5 is fixed, so this work keeps producing the same answer. PrecisionProvider keeps one StandardValuesService in a static readonly field, so a single instance serves many reads and is a good place to hold the result.

I run the filter once, on first access, and keep the result in an array field. The null check mirrors the create-on-first-access approach the header comment describes for the precision list. I could take the first few entries by position instead, but that would tie the result to the list's ordering; keeping the Value comparison leaves the rule where it is and costs one pass. Building the array in a field initializer is not an option, because it would have to read an instance property.

For an entry with Value 5 the test 5 <= 5 holds, and for Value 6 it fails, both now and afterwards. Today two foreach loops over the property test both entries twice; with the array, they are tested once and the second loop just walks the stored entries. The elements are still the same NumberPrecision objects that StandardNumberPrecisions hands out, so reference comparisons between the two sequences keep working.

Two things do differ. Repeated reads return the same object, and changing an entry's Value after the first read no longer moves it in or out of the supported set. These are presets, so probably nobody does that, but it has to be checked, as does whether first access can happen on two threads at once, since the stored selection is never recomputed. A test should pin values 0 through 5 in order, the shared entries, and the same sequence object on a second read. Both comments that describe a live filter need new wording.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed lists of preset view scales, layer scales and number precisions through
  * IStandardValuesService. The scale arrays are built once per instance. The precision list is
- * created on first access and then reused, and the supported precisions are a filtered view over
- * that list.
+ * created on first access and then reused, and the supported precisions are selected from that list
+ * once, on their own first access.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -82,10 +82,22 @@
             }
         }
 
+        private NumberPrecision[] supportedNumberPrecisions;
+
         /// <summary>
-        /// The filter is evaluated again on each enumeration, and with the cap of 5 it yields
-        /// values 0 through 5.
+        /// The filter runs once, on first access, and with the cap of 5 it yields values 0 through 5.
+        /// The entries are the same objects that StandardNumberPrecisions returns.
         /// </summary>
-        public IEnumerable<NumberPrecision> SupportedNumberPrecisions => StandardNumberPrecisions.Where(x => x.Value <= MaxSupportedPrecision);
+        public IEnumerable<NumberPrecision> SupportedNumberPrecisions
+        {
+            get
+            {
+                if (supportedNumberPrecisions == null)
+                {
+                    supportedNumberPrecisions = StandardNumberPrecisions.Where(x => x.Value <= MaxSupportedPrecision).ToArray();
+                }
+                return supportedNumberPrecisions;
+            }
+        }
     }
 }
